An icon can be taken away from the hotspot overlay while it is open, but a single one cannot be put back or introduced. Let callers add one hotspot's icon to an open overlay, without duplicates, so hotspots that become available mid-view appear without reopening everything.

The loop in Show decides once which hotspots get an icon: it skips any whose IsHiddenOnUI is true, and builds and records a clone for each of the others. After that, the set can shrink, because RemoveUIHotspot drops an icon from m_UIHotspotIcons and destroys it, but I see no matching way for it to grow. A hotspot that was hidden at opening time and is revealed later, or one whose icon was removed too early, stays without an icon for as long as the overlay is open.

I want a direct counterpart, AddUIHotspot, taking the same MAUHotspot argument. Hiding and showing the whole overlay would also pick up the new state, but it rebuilds every icon for the sake of one. The steps that make an icon are currently written inline in the loop, so I move them unchanged into a private CreateUIHotspot that both paths use; otherwise the naming, parenting and Configure steps could drift apart. The new method switches the template on just for the clone and off again afterwards, so the added icon starts active and the template does not linger on screen.

Adding only makes sense while _isShowing is true, so at any other time the call does nothing. A null hotspot or one with IsHiddenOnUI set is ignored, matching the filter in the loop. A hotspot that already has an icon is ignored too, since RemoveUIHotspot takes out a single icon and a second one would be left behind. I do not check that the hotspot belongs to the current viewport; that stays with the caller, and the summary says so.

Take hotspots A and B, with B hidden when the overlay opens. Today the list holds A, and clearing B's hidden flag leaves it at A. With the new method, adding B after the flag clears gives A and B, and adding B again still gives two icons. Removing A and adding it back gives B, then A, because new icons go at the end. A test should pin down those cases, the ignored calls, and that the template ends up inactive.

@@ -76,12 +76,7 @@
                 continue;
             if (hotspot.IsHiddenOnUI)
                 continue;
-            GameObject obj = Instantiate(m_UIHotspotTemplate, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.transform.SetParent(transform);
-            obj.name = hotspot.FullName;
-            MAUHotspotUI newUIHotspot = obj.GetComponent<MAUHotspotUI>();
-            newUIHotspot.Configure(hotspot);
-            m_UIHotspotIcons.Add(newUIHotspot);
+            CreateUIHotspot(hotspot);
         }
 
         _isShowing = true;
@@ -116,4 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds an icon for a hotspot of the current viewport while the icons are showing; a hotspot
+    /// that is hidden on the UI or already has an icon is ignored.
+    /// </summary>
+    public void AddUIHotspot(MAUHotspot hotspot) {
+        if (!_isShowing || hotspot == null || hotspot.IsHiddenOnUI)
+            return;
+        if (m_UIHotspotIcons.Exists(item => item.Hotspot == hotspot))
+            return;
+        m_UIHotspotTemplate.SetActive(true);
+        CreateUIHotspot(hotspot);
+        m_UIHotspotTemplate.SetActive(false);
+    }
+
+    private void CreateUIHotspot(MAUHotspot hotspot) {
+        GameObject obj = Instantiate(m_UIHotspotTemplate, Vector3.zero, Quaternion.identity) as GameObject;
+        obj.transform.SetParent(transform);
+        obj.name = hotspot.FullName;
+        MAUHotspotUI newUIHotspot = obj.GetComponent<MAUHotspotUI>();
+        newUIHotspot.Configure(hotspot);
+        m_UIHotspotIcons.Add(newUIHotspot);
+    }
+
 }
